Message ids in these groups are bare integers. When a message is traced or shown in a debug view, only the number is available, and the same number means different things in different groups: 10–12 are net-object messages in the game group but client settings and message batches in the hall group. Game and hall message ids should be translatable back to their constant names, and unknown ids should be recognisable.

GAME_MSG and HALL_MSG are static classes that hold only public const int fields. Nothing maps a value back to the name it was declared under. Anyone who receives a game or hall message and wants to print it has to look the number up by hand. The overlap makes that error-prone. GAME_MSG's own summary says 10–12 also occur in HALL_MSG as CHANGE_CLT_SETTING, CLT_BASIC_MSGS and CLT_WEALTH_MSGS, so a bare 11 in a trace could be DEL_NET_OBJ or CLT_BASIC_MSGS.

I want a reverse lookup on each of these two classes, since they share the 10–12 range. The lookup has to live on the group class, because the group is what gives an id its meaning. A single global lookup keyed only by int cannot be correct. I'll write it as a plain switch over the existing constants, and each case returns nameof of the same constant. That way the string always matches the field's spelling, and a rename of a constant is caught by the compiler. The other obvious approach is to reflect over the class's const fields at runtime. That avoids listing the cases, but it costs reflection on every call, may be stripped in IL2CPP builds, and cannot be checked at compile time. The switch also stops compiling if two constants in one group ever share a value, which is a useful guard.

For an id the group does not define, the method returns null rather than a formatted number. This lets callers use it as a membership check as well as a name source, and they can fall back to the number themselves. The constants, their values and the existing comments stay exactly as they are, so nothing a server or saved data depends on moves. Callers that compile against the consts are unaffected. GMAE_END is returned under its declared spelling. Fixing that name is a separate concern.

The work happens in two places: a lookup after the last constant of GAME_MSG and one after the last constant of HALL_MSG. BASIC_MSG, COMMON_MSG, NET_OBJ_MSG and WEALTH_MSG are small enough not to need this now. A test should call GAME_MSG.GetName and HALL_MSG.GetName on every declared constant and check that each returns its own field name. It should also cover the overlapping values and an undefined value.

For example, a trace of id 11 today shows only 11. With the lookup, GAME_MSG.GetName(11) gives "DEL_NET_OBJ" and HALL_MSG.GetName(11) gives "CLT_BASIC_MSGS". GAME_MSG.GetName(20013) gives "GAME_START". GAME_MSG.GetName(5) and HALL_MSG.GetName(20000) both give null, because neither group defines those values.

@@ -50,6 +50,32 @@
         public const int USER_PUT_CARD = 20102;
         public const int GMAE_END = 20200;
         public const int MMO_CLT_READY_OK = 21000;
+
+        /// <summary>
+        /// Returns the constant name for a game message id, or null if this group does not define it.
+        /// </summary>
+        public static string GetName(int msgId)
+        {
+            switch (msgId)
+            {
+                case CREATE_NET_OBJ: return nameof(CREATE_NET_OBJ);
+                case DEL_NET_OBJ: return nameof(DEL_NET_OBJ);
+                case NET_OBJ_MSG: return nameof(NET_OBJ_MSG);
+                case INIT_GAME_DATA: return nameof(INIT_GAME_DATA);
+                case USER_JOIN_GAME: return nameof(USER_JOIN_GAME);
+                case USER_EXIT_GAME: return nameof(USER_EXIT_GAME);
+                case USER_TAKE_SEAT: return nameof(USER_TAKE_SEAT);
+                case USER_STAND_UP: return nameof(USER_STAND_UP);
+                case USER_READY: return nameof(USER_READY);
+                case GAME_START: return nameof(GAME_START);
+                case USER_GET_CARD: return nameof(USER_GET_CARD);
+                case TURN_NEXT_USER: return nameof(TURN_NEXT_USER);
+                case USER_PUT_CARD: return nameof(USER_PUT_CARD);
+                case GMAE_END: return nameof(GMAE_END);
+                case MMO_CLT_READY_OK: return nameof(MMO_CLT_READY_OK);
+                default: return null;
+            }
+        }
     }
 
     public static class GEND_REASON
@@ -72,6 +98,30 @@
         public const int CLT_CREATE_JOIN_GAME = 202;
         public const int UPDATE_FT_MAX_LVL = 210;
         public const int UPDATE_FT_INFO = 211;
+
+        /// <summary>
+        /// Returns the constant name for a hall message id, or null if this group does not define it.
+        /// </summary>
+        public static string GetName(int msgId)
+        {
+            switch (msgId)
+            {
+                case CHANGE_CLT_SETTING: return nameof(CHANGE_CLT_SETTING);
+                case CLT_BASIC_MSGS: return nameof(CLT_BASIC_MSGS);
+                case CLT_WEALTH_MSGS: return nameof(CLT_WEALTH_MSGS);
+                case CLT_ITEM_MSGS: return nameof(CLT_ITEM_MSGS);
+                case CLT_TASK_MSGS: return nameof(CLT_TASK_MSGS);
+                case HALL_KICK_USER: return nameof(HALL_KICK_USER);
+                case LOAD_USER_DATA: return nameof(LOAD_USER_DATA);
+                case PMSG_CHANG_MP: return nameof(PMSG_CHANG_MP);
+                case CLT_CREATE_GAME: return nameof(CLT_CREATE_GAME);
+                case CLT_JOIN_GAME: return nameof(CLT_JOIN_GAME);
+                case CLT_CREATE_JOIN_GAME: return nameof(CLT_CREATE_JOIN_GAME);
+                case UPDATE_FT_MAX_LVL: return nameof(UPDATE_FT_MAX_LVL);
+                case UPDATE_FT_INFO: return nameof(UPDATE_FT_INFO);
+                default: return null;
+            }
+        }
     }
 
     public static class NET_OBJ_MSG
